The smart folder shows at most 1000 letters, and everything else about it is cut to those same 1000. With 1500 matching unread letters, the header reads "new: 1000, total 1000", so the user never learns that more exist. "Mark all as read" also handles only those 1000, and "next unread" reports "no more unread letters" although the rest are still unread. The tree should stay capped so it remains usable. The header counts and the mass actions should cover every matching letter. The list itself and the spoken output should say plainly when part of the list is hidden.

Today `SmartItems` gathers matching letters from every mailbox and drops repeats by Message-ID. It sorts them by date, newest or oldest first depending on `NewestFirst`, and then applies `Take(1000)`. Every consumer gets that truncated result. `BuildSmartNode` and `RefreshSmart` pass it to `SmartText` for the header, `PopulateSmart` fills the tree from it, and `SmartMarkAllRead` picks its unread letters from it. So the cap on what is shown also caps what is counted and what is acted on.

Here is a concrete case. Say 1500 unread letters match and speech is not brief. The header is built from a 1000-element list, so it says "<title>, новых: 1000, всего" plus `Format.Letters(1000)`. "Mark all as read" marks 1000 letters and announces that number. The next time the folder is filled, the older 500 take their place, which looks like letters appearing from nowhere. `SmartNextUnread` walks the tree's children, finds nothing after the last shown node and says "Больше непрочитанных писем нет". That is false.

The cap itself is reasonable. A branch with thousands of nodes is painful for a screen-reader user to move through and slow to rebuild. So I keep the limit on the tree only and stop applying it anywhere else. `SmartItems` returns the full sorted list. A constant `SmartLimit` holds the 1000. A small helper `SmartShown` returns the part that goes into the tree. When the list is already within the limit, the helper returns the same list object, so the common case costs nothing extra. Otherwise it returns `GetRange(0, SmartLimit)`, which keeps the display order, because the full list is already sorted.

I considered passing a limit parameter into `SmartItems` or returning a tuple of shown list and total. Both would make every call site think about the cap. Keeping `SmartItems` as "everything that matches" and cutting explicitly where the tree is involved is clearer. `SmartText` and `SmartMarkAllRead` then need no changes to get correct numbers. `BuildSmartNode` and the collapsed branch of `RefreshSmart` already call `SmartText(SmartItems())`, so they start showing true counts on their own.

`PopulateSmart` needs both lists. It builds message nodes and sticky keys from the shown part only. When the full list is longer, it appends one informational child saying that `Format.Letters(shown)` out of the total are shown. That way a user arrowing to the end of the branch hears that the list goes on. I add it through the existing `Info` helper, so it looks and behaves like the other placeholder rows in this branch. I then give it the name "smart:more". `PopulateSmart` restores the selection by the selected node's `Name`, so a selected marker row is found again after a rebuild instead of falling through to the offset fallback. The name has no ":p", so the trimming of expansion keys leaves it alone. The header text after the rebuild is computed from the full list.

The signature needs care. `RefreshSmart` rebuilds only when `SmartConfig()` or `SmartSignature(items)` differs from what was stored. If the signature covers only the shown keys, the marker row goes stale. That happens when the number of hidden letters changes but the first 1000 do not, for example when a new old letter arrives with newest-first ordering. So `SmartSignature` takes the total as well and puts it in front of the key list. When everything fits, the total equals the number of keys, so nothing changes in practice. Both `PopulateSmart` and `RefreshSmart` must build the signature the same way, from `SmartShown(all)` and `all.Count`, or the branch would rebuild on every refresh.

`SmartText` now receives the full list from every caller. Its unread and total figures become the true ones. In full speech mode I also append ", в списке первые 1000" when the list exceeds the limit, so the header explains why the branch is shorter than the number just spoken. Brief speech stays as terse as it is now and reports only the corrected number of new letters. The empty case is unchanged, because an empty list cannot exceed the limit.

`SmartDisplayed` is the order used for neighbour navigation from the reading window and for selection scope. It must keep describing what the tree shows. When the branch is populated it already reads the tree's `MessageTag` children, and the marker row has no such tag, so it drops out. When the branch is not populated it currently returns `SmartItems()`, which used to be capped. I wrap that in `SmartShown` so those callers get the same list as today, at most 1000 letters. `SmartNeighbor` and `SelectSmart` therefore behave as before.

`SmartMarkAllRead` needs no code change. It now sees every unread match. In the example it marks 1500 letters and announces `Format.Letters(1500)`, which is what "mark all" promises. I give it a summary comment so the reason is not lost the next time someone touches the cap.

`SmartNextUnread` still walks the tree's children. The marker row is skipped, because the filter requires a `MessageTag`. When nothing unread remains among the shown nodes, it counts unread letters past `SmartLimit` in a fresh `SmartItems()`. If there are any, it says that none remain in the list and how many more are beyond it. Otherwise it keeps the old message. This is an approximation. The fresh list can differ slightly from the one the tree was built from, because sticky read letters stay in it only while the branch is open. But it never claims hidden letters when the full list has none past the limit, and that honest case is what matters.

The sticky set stays limited to the shown keys. It exists only to keep letters the user is looking at from vanishing from the open branch once they are read. Letters outside the tree have no node to protect. Because `SmartItems` checks stickiness per letter, a hidden letter that gets read simply drops out of the counts, which is correct.

As for edge cases, at exactly 1000 matches the lists are equal, so there is no marker row and no spoken suffix. At 1001 there is a marker saying 1000 of 1001. If the selection sits on the marker and a refresh drops the total below the limit, the "smart:more" key is not found. The offset fallback then lands on the last message node, so focus stays in the branch. Sorting and dedup are untouched.

A test should fill states with more than `SmartLimit` matching unread letters. It should check that the header counts the full number and carries the suffix in full speech mode, and that the populated branch holds exactly `SmartLimit` message nodes plus one marker. It should check that mark-all-read reaches every letter, that a change in the hidden count alone triggers a rebuild, and that `SmartDisplayed` on a collapsed branch still returns at most `SmartLimit` entries.

@@ -154,6 +154,8 @@
         && (!SmartSettings.AttachmentsOnly || m.AttachmentCount > 0)
         && (book == null || book.Contains(m.FromAddress.Trim().ToLowerInvariant()));
 
+    /// <summary>Все подходящие письма в порядке показа, без ограничения на число; в дерево
+    /// попадает только их начало (см. SmartShown).</summary>
     List<MessageRef> SmartItems()
     {
         var list = new List<MessageRef>();
@@ -181,8 +183,20 @@
             }
         }
         return (AppSettings.Current.NewestFirst ? list.OrderByDescending(r => r.Message.Date)
-            : list.OrderBy(r => r.Message.Date)).Take(1000).ToList();
-    }
+            : list.OrderBy(r => r.Message.Date)).ToList();
+    }
+
+    /// <summary>Сколько писем умной папки показываем в дереве: длиннее ветка становится
+    /// неподъёмной. Счётчики и массовые действия учитывают все подходящие письма.</summary>
+    const int SmartLimit = 1000;
+
+    /// <summary>Часть полного списка, которая попадает в дерево.</summary>
+    static List<MessageRef> SmartShown(List<MessageRef> all) =>
+        all.Count > SmartLimit ? all.GetRange(0, SmartLimit) : all;
+
+    /// <summary>Подпись строки-пометки о том, что в дереве показаны не все письма.</summary>
+    static string SmartMoreText(int shown, int total) =>
+        $"Показаны {Format.Letters(shown)} из {total}, остальные не поместились в список";
 
     static string SmartTitle => string.IsNullOrWhiteSpace(SmartSettings.Title) ? "Умная папка"
         : SmartSettings.Title.Trim();
@@ -190,12 +204,14 @@
     string SmartText(List<MessageRef> items)
     {
         int unread = items.Count(r => !r.Message.Seen);
+        // Если в дереве не всё, полная речь предупреждает, сколько писем в нём на самом деле.
+        string cut = items.Count > SmartLimit ? $", в списке первые {SmartLimit}" : "";
         if (unread > 0)
             return AppSettings.Current.BriefSpeech
                 ? $"{SmartTitle}, новых: {unread}"
-                : $"{SmartTitle}, новых: {unread}, всего {Format.Letters(items.Count)}";
+                : $"{SmartTitle}, новых: {unread}, всего {Format.Letters(items.Count)}{cut}";
         if (items.Count == 0) return $"{SmartTitle}, пусто";
-        return AppSettings.Current.BriefSpeech ? SmartTitle : $"{SmartTitle}, {Format.Letters(items.Count)}";
+        return AppSettings.Current.BriefSpeech ? SmartTitle : $"{SmartTitle}, {Format.Letters(items.Count)}{cut}";
     }
 
     static string ShortAccountName(Account a)
@@ -261,7 +277,8 @@
     {
         var tag = node.Tag as SmartTag;
         if (tag == null) return;
-        var items = SmartItems();
+        var all = SmartItems();
+        var items = SmartShown(all);
         var sel = tree.SelectedNode;
         bool keep = sel != null && sel != node && IsUnder(sel, node);
         string key = selectKey ?? (keep ? sel!.Name : null);
@@ -284,10 +301,16 @@
                     Tag = new MessageTag { Ref = r },
                     Name = "s:" + ItemKey(r.State, r.Folder, r.Message),
                 });
+            if (all.Count > items.Count)
+            {
+                // В конце ветки говорим, что список продолжается за пределами дерева.
+                node.Nodes.Add(Info(SmartMoreText(items.Count, all.Count)));
+                node.Nodes[node.Nodes.Count - 1].Name = "smart:more";
+            }
             smartSticky.Clear();
             foreach (var r in items) smartSticky.Add(ItemKey(r.State, r.Folder, r.Message));
             tag.Populated = true;
-            tag.Signature = SmartSignature(items);
+            tag.Signature = SmartSignature(items, all.Count);
             smartConfig = SmartConfig();
             if (!string.IsNullOrEmpty(key))
             {
@@ -302,12 +325,14 @@
             if (exp && !node.IsExpanded && node.Nodes.Count > 0) node.Expand();
             tree.EndUpdate();
         }
-        SetText(node, SmartText(items));
+        SetText(node, SmartText(all));
         if (restore != null) tree.SelectedNode = restore;
     }
 
-    static string SmartSignature(List<MessageRef> items) =>
-        string.Join(",", items.Select(r => ItemKey(r.State, r.Folder, r.Message)));
+    /// <summary>Сигнатура показанного состава. Общее число входит в неё, чтобы пометка
+    /// о непоместившихся письмах не устаревала, пока начало списка прежнее.</summary>
+    static string SmartSignature(List<MessageRef> shown, int total) =>
+        total + ":" + string.Join(",", shown.Select(r => ItemKey(r.State, r.Folder, r.Message)));
 
     /// <summary>Сигнатура того, ОТ ЧЕГО зависит список: критерии и настройки. Если она та же —
     /// входит ровно тот же набор писем, и его не наполняем заново.</summary>
@@ -332,12 +357,12 @@
             else
             {
                 // Один проход: если состав умной папки не менялся, не трогать узел.
-                var items = SmartItems();
-                if (SmartConfig() != smartConfig || SmartSignature(items) != tag.Signature)
+                var all = SmartItems();
+                if (SmartConfig() != smartConfig || SmartSignature(SmartShown(all), all.Count) != tag.Signature)
                     PopulateSmart(node);
                 else
                 {
-                    SetText(node, SmartText(items));
+                    SetText(node, SmartText(all));
                     foreach (TreeNode ch in node.Nodes)
                         if (ch.Tag is MessageTag m) SetText(ch, SmartMessageText(m.Ref));
                 }
@@ -365,13 +390,13 @@
         smartSticky.Clear();
     }
 
-    /// <summary>Письма умной папки в порядке показа.</summary>
+    /// <summary>Письма умной папки в порядке показа — только те, что помещаются в дерево.</summary>
     List<MessageRef> SmartDisplayed()
     {
         var node = SmartNode;
         if (node?.Tag is SmartTag tag && tag.Populated)
             return node.Nodes.Cast<TreeNode>().Select(n => n.Tag).OfType<MessageTag>().Select(m => m.Ref).ToList();
-        return SmartItems();
+        return SmartShown(SmartItems());
     }
 
     /// <summary>Соседнее письмо в умной папке в порядке показа; null, если его нет.</summary>
@@ -396,6 +421,7 @@
 
     // =============================== Массовые действия ===============================
 
+    /// <summary>Отмечает прочитанными все подходящие письма, в том числе не поместившиеся в дерево.</summary>
     void SmartMarkAllRead()
     {
         var refs = SmartItems().Where(r => !r.Message.Seen).ToList();
@@ -417,7 +443,15 @@
         int from = tree.SelectedNode != null && tree.SelectedNode.Parent == node
             ? tree.SelectedNode.Index : -1;
         var next = kids.Skip(from + 1).FirstOrDefault(n => n.Tag is MessageTag m && !Resolve(m.Ref).Seen);
-        if (next == null) { Say("Больше непрочитанных писем нет"); return; }
+        if (next == null)
+        {
+            // За пределами показанной части могут оставаться непрочитанные — говорим об этом прямо.
+            int hidden = SmartItems().Skip(SmartLimit).Count(r => !r.Message.Seen);
+            Say(hidden > 0
+                ? "Больше непрочитанных в списке нет, за его пределами ещё " + Format.Letters(hidden)
+                : "Больше непрочитанных писем нет");
+            return;
+        }
         tree.SelectedNode = next;
     }
 
